The feedback tests show that one instance refuses a second send while another is still running. They also show that an unanswered support server is reported as a failed send. Nothing checks what happens after that failure. If the failure left the instance thinking a send was still running, every later feedback from it would be refused. A test should show that the same instance sends normally after a failed attempt.

Two tests cover this area today. `OneInstanceSendsEachFeedbackOnceAndRefusesASecondWhileOneRuns` shows that a `FeedBackToCBS` instance reports `false` for a send that arrives while another is in progress. That means the instance keeps some busy state between the start and the completion of a send. `AnUnansweredSupportServerReportsTheSendFailed` calls `CheckUrl` with an address on port 9 that does not answer. It checks only that `SendEmailComplete` fires with `false` within 30 seconds, and then it ends. The gap is that no test follows the failure path with another send. Success clearly releases the busy state, because the refusal test sends a "second" mail after the "first". For failure, nothing shows this. A failure path that reports `false` but forgets to clear the flag would pass every current test. Yet in the program it would leave the user unable to send feedback again until restart.

I will add a test that uses one instance for both steps. It first fails through `CheckUrl` on the unanswered address and expects `false`. It then calls `SendMailToCBS` with the usual sender, support address, 1694 and the Feedback state, and expects `true`. Finally it finds the delivered mail through `ReceivedMail`, by a text that carries the test's token. I considered folding the extra send into the existing failure test. I prefer a separate fact, because the existing test states one plain rule and reads best alone. Since both tests now need the unanswered address, I will hold it once in a private constant beside `LogFolder`. The existing test will then pass the constant instead of repeating the literal, which keeps the two tests pointing at the same failing server. The value itself does not change.

Edge cases matter in the order of results. The test reads results from a `BlockingCollection<bool>`, as the refusal test does. So a failure that fires twice, or a late result arriving after the good send, would show up. To catch that, the test ends by asserting that no further result arrives within 3 seconds, the same window the refusal test uses. If `CheckUrl` does not share the busy state with `SendMailToCBS` at all, the test still passes. That is correct, since it only pins down that a failure does not block the next send.

Here is one example. Today, `CheckUrl` on the unanswered address yields a single `false`, and the test stops there. Suppose a broken failure path leaves the instance busy. The following `SendMailToCBS("user@example.example", "support@syromex.example", 1694, "after failure <token>", Feedback)` would then yield `false`, like the refused send in the other test, or nothing within 30 seconds. Either way, `TryTake(out bool sent, 30000) && sent` would be false and the test fails. When the instance is healthy, the result is `true`, and a mail holding "after failure <token>" appears in the Maildir's new folder for `ReceivedMail` to find.

No production code or existing assertion changes. The existing failure test keeps its 30-second wait and its two assertions, and only reads the address from the shared constant.

@@ -24,6 +24,11 @@
     /// an attachment.
     /// </summary>
     private static readonly string LogFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Syromex DreamStream", "Log");
+
+    /// <summary>
+    /// A support address that does not answer, so every send checked against it fails.
+    /// </summary>
+    private const string UnansweredSupportUrl = "https://support.syromex.example:9/interface.php?m=smtpinfo";
 
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets a fresh token and never
@@ -162,9 +167,28 @@
         feedBack.SendEmailComplete += success => results.Add(success);
         // When the given address does not answer, the failure is reported through
         // SendEmailComplete as false, within 30 seconds.
-        feedBack.CheckUrl("https://support.syromex.example:9/interface.php?m=smtpinfo");
+        feedBack.CheckUrl(UnansweredSupportUrl);
 
         Assert.True(results.TryTake(out bool sent, 30000));
         Assert.False(sent);
     }
+
+    [Fact]
+    public void AFailedSendLeavesTheInstanceReadyForTheNextOne()
+    {
+        var results = new System.Collections.Concurrent.BlockingCollection<bool>();
+        var feedBack = new FeedBackToCBS();
+        feedBack.SendEmailComplete += success => results.Add(success);
+        // The failure must not leave the instance refusing sends the way it refuses one while
+        // another runs.
+        feedBack.CheckUrl(UnansweredSupportUrl);
+        Assert.True(results.TryTake(out bool failed, 30000) && !failed);
+
+        feedBack.SendMailToCBS("user@example.example", "support@syromex.example", 1694, "after failure " + token, FeedBackToCBS.FeedbackState.Feedback);
+        Assert.True(results.TryTake(out bool sent, 30000) && sent);
+        Assert.Contains("after failure " + token, ReceivedMail());
+
+        // No further result within 3 seconds: the failure is reported once and nothing follows.
+        Assert.False(results.TryTake(out _, 3000));
+    }
 }
